Scalar can grow a gameobject and clamp it between scaleMin and scaleMax, but it has no way to make the object pulse back and forth between those limits. Once an axis hits a limit it sits there for good. Behind the clamp, the accumulated growth keeps running past the limit frame after frame. Effects like a breathing bubble or a throbbing light need the growth to turn around at each limit and head back toward the other. This should be an opt-in setting. Existing uses, which grow and stop at the clamp, must behave exactly as they do now.

Today Update adds deltaScale times Time.deltaTime to delta every active frame. It then adds noise and passes initialScale plus that sum through ClampScale. The growth only ever moves one way along deltaScale. ClampScale acts on the final size only, so delta itself is never held back. With clampScale on, the visible size pins at scaleMax while delta keeps counting upward. A designer who wants the object to shrink again after reaching its maximum has nothing to turn on. Flipping the sign of deltaScale from another script would not help either, because delta has to unwind all the overshoot before the size moves at all.

I want an opt-in boolean, bounceAtLimits, and a per-axis growth direction. Each frame's growth becomes deltaScale multiplied component-wise by that direction. A new step then checks initialScale plus delta on each axis. When the size passes scaleMax, delta is pinned so the size sits exactly at scaleMax, and that axis's direction is set so growth heads downward. When it drops below scaleMin, the same happens mirrored. Because delta is pinned at the limit, the overshoot never builds up, and the turn happens in the same frame the limit is crossed.

The direction is set from the sign of deltaScale, not by negating the current direction. Simply negating could flip twice if a size starts outside the limits, or if the designer changes deltaScale while the object is running. Using -Mathf.Sign(deltaScale[i]) at the top limit and Mathf.Sign(deltaScale[i]) at the bottom always gives an effective growth that points back inside. Axes where deltaScale is zero are skipped entirely. They never grow, so nothing on them should be snapped to a limit. In particular, an initial scale that already sits above scaleMax on a still axis is left alone by the bounce.

Another option the code suggests is to make ClampScale itself write back into delta. But ClampScale receives initialScale plus delta plus noise, so clamping there would fold the noise into the stored growth. That would break the stated rule that the wobble never compounds. Keeping the bounce as a separate step on delta alone, before CalculateNoise is added, keeps that rule intact. It also leaves ClampScale and its callers unchanged. Noise still rides on top of the bouncing growth. So with clampScale off, the final scale can wobble up to noiseMag past a limit, which is exactly how noise behaves today. With clampScale on, the existing clamp still applies to the final size.

The bounce uses scaleMin and scaleMax whether or not clampScale is set. They already describe the range the object is meant to live in, so I don't add a second pair of limits. The defaults are scaleMin zero and scaleMax 100. A bouncing object left on the defaults will shrink right down to zero size before turning around, so anyone using the option will want to set scaleMin. I'll say that in the field's comment only in terms of the limits it uses.

Reset clears scale and delta and restores initialScale. It now also has to put direction back to all ones. Otherwise an object reset while it was shrinking would start growing the wrong way. The comment there says growth restarts from the initial scale next frame. I'll extend it to say the restart heads the way deltaScale points, so it stays accurate. Start and StartScaling need nothing new. The direction field starts at Vector3.one, and StopScaling followed by StartScaling should resume in whatever direction the axis was travelling.

Take the bubble setup used elsewhere in the program: deltaScale (1, 0, 0), clampScale true, scaleMax x 2.5, and the default scaleMin of zero. I'll assume an initial x of 1. Under the present code, delta.x reaches 1.5 at 1.5 seconds and the size hits 2.5. After 10 seconds delta.x is 10 and the clamped size is still 2.5, so it never comes back. With bounceAtLimits left false, the new code does exactly the same, since direction stays (1, 1, 1) and the bounce step never runs. That test therefore gets what it gets today.

With bounceAtLimits set true on the same setup, the first frame past 1.5 seconds pins delta.x at 1.5 and turns x downward. The size then falls at one unit per second. It reaches scaleMin.x of zero when delta.x is -1, about 2.5 seconds later, and turns back up. The y and z axes have zero deltaScale, so they are skipped and stay at their initial size.

A test should pin a few things. First, with bounce on, the x scale never exceeds scaleMax.x and never drops below scaleMin.x while noise is off. Second, after passing the top limit the x scale decreases on the following frames. Third, after Reset the growth heads upward again even if it was shrinking when reset. A further check should confirm that with bounce off, the clamped result over time matches the present behaviour, so the new field cannot change existing setups.

If scaleMin is set above scaleMax on an axis, the top check wins whenever both checks hold, because it runs first. The axis then jumps between scaleMax and scaleMin on alternate frames and never settles, which is a contradictory setup rather than something to handle specially. The growth also stays frame-rate dependent, as before. A long frame can push delta well past a limit, but the pin brings it straight back to the limit instead of letting the overshoot linger.

@@ -8,6 +8,9 @@
 	public Vector3 deltaScale = Vector3.zero;
 	//Clamps scale between minimum and maximum amounts specified.
 	public bool clampScale;
+	//Reverses growth on an axis once it reaches scaleMin or scaleMax, so the gameobject
+	//pulses between the two instead of stopping at a limit. Noise is added on top.
+	public bool bounceAtLimits;
 	//Adds Perlin noise to the scale.
 	public bool useNoise;
 	public Vector3 scaleMax = Vector3.one*100;
@@ -23,6 +26,8 @@
 	protected Vector3 scale = Vector3.zero;
 	protected Vector3 initialScale=Vector3.zero;
 	protected Vector3 delta = Vector3.zero;
+	//Growth direction per axis: 1 follows deltaScale, -1 runs against it.
+	protected Vector3 direction = Vector3.one;
 	
 
 	
@@ -42,7 +47,13 @@
 		{
 			// Growth accumulates separately from noise, so the wobble never compounds. For
 			// example, deltaScale.x 1 for 2 s on an initial x of 1 gives x 3 before noise.
-			delta += deltaScale * Time.deltaTime;
+			delta += Vector3.Scale(deltaScale, direction) * Time.deltaTime;
+			if (bounceAtLimits)
+			{
+				// Keeps the growth itself inside the limits and turns it around there,
+				// before noise is added so the wobble still never compounds.
+				delta = BounceDelta(delta);
+			}
 			scale = delta + CalculateNoise();
 			// Clamping applies to the final size, initial scale included.
 			scale = ClampScale(initialScale + scale);
@@ -61,6 +72,33 @@
 			s.z = Mathf.Clamp(s.z, scaleMin.z, scaleMax.z);
 		}
 		return s;
+	}
+
+	//Pins growth to scaleMin or scaleMax on any axis that passes one, and points that
+	//axis back towards the other limit. Axes with no deltaScale are left alone.
+	protected Vector3 BounceDelta(Vector3 d)
+	{
+		Vector3 size = initialScale + d;
+		for (int i = 0; i < 3; i++)
+		{
+			if (deltaScale[i] == 0)
+			{
+				continue;
+			}
+			if (size[i] > scaleMax[i])
+			{
+				d[i] = scaleMax[i] - initialScale[i];
+				// Shrink from here on, whichever sign deltaScale has.
+				direction[i] = -Mathf.Sign(deltaScale[i]);
+			}
+			else if (size[i] < scaleMin[i])
+			{
+				d[i] = scaleMin[i] - initialScale[i];
+				// Grow from here on, whichever sign deltaScale has.
+				direction[i] = Mathf.Sign(deltaScale[i]);
+			}
+		}
+		return d;
 	}
 
     //Generates noise to be applied to scale.
@@ -93,9 +131,10 @@
 	public virtual bool Reset()
 	{
 		// Does not clear isScriptActive; if still active, growth restarts from the initial scale
-		// next frame.
+		// next frame, heading the way deltaScale points.
 		scale = Vector3.zero;
 		delta = Vector3.zero;
+		direction = Vector3.one;
         this.transform.localScale = initialScale;
         return true;
 	}
